When a document's content cannot be hashed, the failure is final: the marker stays for the life of the object, even if the file was only locked for a moment. The marker is recognised by instance, so it is also lost when a document is serialized and read back, and two failed documents look as if they had equal hashes. Callers should be able to ask whether a document has a real hash, try again after a failure, and compare two documents by content without failed hashes ever matching. Failures, and the warnings about them, should keep working on deserialized documents. The serialized form must not change.

I start from how a hash comes into being. The MD5Hash getter looks at m_MD5Hash and, if it is null, calls PreComputeMD5Hash. That method ends in a finally block which stores HashWasNotGenerated whenever no hash has been produced. From then on the field is not null, so the getter never asks for the work again. The comment there gives the reason: it avoids a second GenerateMD5Hash call.

That is a sensible default, because a caller who reads the property ten times should not pay for ten failing reads of a file. It also makes a passing problem permanent. A file held open by another process for a second leaves its document without a hash for as long as the object lives, and none of the public members around the hash offers a way back. PreComputeMD5Hash cannot serve, since the marker counts as a value for it.

The second weakness is the marker itself. Its comment tells callers to compare against this instance, and that holds only inside one process and one object graph. The class is a data contract and m_MD5Hash is a data member, so a failed document is written out with a one-byte array and read back with a new one-byte array. The bytes are the same and the reference is not. A receiver who follows the comment concludes that hashing succeeded and takes a single zero byte for an MD5 value.

A concrete case: document A fails to hash, so its field is HashWasNotGenerated, and the comparison doc.MD5Hash == HashWasNotGenerated gives true. After a round trip through the data contract serializer the field is a fresh array holding one zero, and the same comparison gives false today. With the change, a callback after deserialization puts the shared instance back, so the comparison gives true again on the receiving side.

The same round trip hurts the trace switch. It is set by a field initializer, and the data contract serializer creates objects without running constructors or initializers, so m_FileDocumentTrace is null on a deserialized document. If the document was sent before anyone read its hash, the receiver computes it lazily, and a failure there writes its warning with a null switch. What the logging helper does with null still has to be checked, but at best the configured level is ignored, and at worst the getter throws where it should return the marker.

I considered making the switch static, which would also survive deserialization. The field is protected, though, and a derived class that writes this.m_FileDocumentTrace would stop compiling. Keeping it an instance field and dropping readonly leaves every read of it valid, and a callback that runs before the members are read can assign it. Both the initializer and the callback take the switch from one small helper, so its name and description are written once.

To recognise the marker I compare length and not reference. The property documents a real hash as 16 bytes and the marker has one, so the length settles it for any copy of the array. It also keeps working if somebody has written into the shared array against the advice in its comment. Null is not a failure: it means nobody has tried yet, and the check answers false for it.

For the retry I want as little new machinery as possible. If the field holds the marker, RetryMD5Hash sets it back to null and then calls PreComputeMD5Hash, which does its usual work with its usual warnings and leaves the marker again if the attempt fails. If the field already holds a hash, nothing is recomputed. If it is null, this is simply the first attempt. The return value says whether the document has a hash afterwards.

I do not want the getter to retry by itself. It looks tempting, since callers would then need to know nothing, but every read of a document whose file is gone would touch the disk and write another warning. The existing comment in the finally block rules that out on purpose. An explicit call leaves the moment and the number of attempts to the code that knows why the file was unavailable.

I also want a plain question for callers who only need yes or no, and HasMD5Hash is that. It goes through the MD5Hash getter and so shares its laziness: the first read may do file work. I say so in its comment, because a boolean property that opens a file can surprise people.

Comparison is where the marker does the most harm. Equals looks only at DocumentUrl, so anyone who wants to know whether two files are the same has to compare the hash arrays by hand. Take two unrelated documents that both failed: each array is one zero byte, so a byte-by-byte loop written today says they match. HasSameContent answers false for that pair, because it first requires a real hash on both sides. For two documents with different URLs and the same 16 bytes it answers true.

A document with a failed hash does not even match itself there. That looks odd, but the method states what is known about the content, and in that case nothing is known. Null as the other document raises ArgumentNullException. I leave Equals and GetHashCode alone: sets and dictionaries of documents probably rely on the URL as identity, and equality that triggers file reads would be a bad trade.

One limit stays, and the comments name it. A hash describes the file as it was when it was computed, and neither the retry nor the comparison notices a later change on disk. The serialized data also stays as it is: the set of data members and the bytes of the marker do not change, so documents written before can be read after, and the other way round. The callers that use ParseFileName and IsFileToProcess are not involved at all.

Tests should use a small derived document whose GenerateMD5Hash can be told to fail. They should pin that a failure gives the marker, that repeated reads do not hash again, that a retry after the cause is gone yields the real hash and true, and that a retry keeps an existing hash without another call. A round trip should return the very same marker instance and a switch that is not null. For the comparison, the cases are equal bytes under different URLs, different bytes, one failure and two failures.

@@ -31,7 +31,8 @@
        
         /// <summary>
         /// A one-byte marker meaning that hashing failed; callers compare against this instance and
-        /// should not write to it.
+        /// should not write to it. A document that was serialized after a failed hash holds this
+        /// same instance again once it is deserialized.
         /// </summary>
         public static readonly byte[] HashWasNotGenerated = new byte[1];
         
@@ -41,9 +42,10 @@
         
         /// <summary>
         /// The switch named "FileDocument" is read from application configuration and controls the
-        /// warnings written during hashing.
-        /// </summary>
-        protected readonly TraceSwitch m_FileDocumentTrace = new TraceSwitch("FileDocument", "Trace work with documents");
+        /// warnings written during hashing. A deserialized document gets its switch in
+        /// OnDocumentDeserializing, which is why the field is not readonly.
+        /// </summary>
+        protected TraceSwitch m_FileDocumentTrace = CreateFileDocumentTrace();
         #endregion
 
         #region Properties
@@ -148,13 +150,26 @@
             get
             {
                 // The hash is computed lazily on first read and may do file I/O then; after a
-                // failure this returns HashWasNotGenerated, not null.
+                // failure this returns HashWasNotGenerated, not null, until RetryMD5Hash
+                // succeeds.
                 if (m_MD5Hash == null)
                 {
                     PreComputeMD5Hash();
                 }
 
                 return m_MD5Hash;
+            }
+        }
+
+        /// <summary>
+        /// True when MD5Hash is a real hash of the content, false when hashing failed. The hash is
+        /// computed on first read, as it is for MD5Hash, so this may do file I/O.
+        /// </summary>
+        public bool HasMD5Hash
+        {
+            get
+            {
+                return !IsHashFailureMarker(MD5Hash);
             }
         }
 
@@ -212,6 +227,26 @@
         }
 
         /// <summary>
+        /// Hashes the file again if the earlier attempt failed, for example because the file was
+        /// locked or its share could not be reached. A hash that was generated before is kept, so
+        /// this does not notice a file that has changed since.
+        /// </summary>
+        /// <returns>True if the document has a hash of its content afterwards</returns>
+        public bool RetryMD5Hash()
+        {
+            if (IsHashFailureMarker(m_MD5Hash))
+            {
+                // PreComputeMD5Hash does its work only while the field is null, and it puts the
+                // marker back if this attempt fails too.
+                m_MD5Hash = null;
+            }
+
+            PreComputeMD5Hash();
+
+            return HasMD5Hash;
+        }
+
+        /// <summary>
         /// Calls the path constructor first, which parses SessionID and the id from the file name;
         /// the explicit arguments then override those values.
         /// </summary>
@@ -272,6 +307,29 @@
         }
 
         /// <summary>
+        /// Deserialization runs neither constructors nor field initializers, so the trace switch
+        /// has to be created here; hashing needs it to write its warnings.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDocumentDeserializing(StreamingContext context)
+        {
+            m_FileDocumentTrace = CreateFileDocumentTrace();
+        }
+
+        /// <summary>
+        /// The failure marker arrives as a copy. It is replaced by the shared instance, because
+        /// callers compare the hash against HashWasNotGenerated by reference.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDocumentDeserialized(StreamingContext context)
+        {
+            if (IsHashFailureMarker(m_MD5Hash))
+            {
+                m_MD5Hash = HashWasNotGenerated;
+            }
+        }
+
+        /// <summary>
         /// Equality and hash code use DocumentUrl only, so two documents with the same URL are
         /// equal; GetHashCode throws if the URL is null.
         /// </summary>
@@ -290,6 +348,42 @@
         public bool Equals(BaseFileDocument other)
         {
             return other.DocumentUrl == DocumentUrl;
+        }
+
+        /// <summary>
+        /// Compares the content of two documents by MD5 hash, whatever their URLs are. The hashes
+        /// are computed if that has not happened yet, and each stands for the file as it was then.
+        /// </summary>
+        /// <returns>True only if both documents have a hash and the hashes match; a document whose
+        /// hashing failed matches nothing, not even itself</returns>
+        public bool HasSameContent(BaseFileDocument other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (!HasMD5Hash || !other.HasMD5Hash)
+            {
+                return false;
+            }
+
+            byte[] ownHash = MD5Hash;
+            byte[] otherHash = other.MD5Hash;
+            if (ownHash.Length != otherHash.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < ownHash.Length; i++)
+            {
+                if (ownHash[i] != otherHash[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public override int GetHashCode()
@@ -455,6 +549,24 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Used by the field initializer and by deserialization, which skips that initializer.
+        /// </summary>
+        private static TraceSwitch CreateFileDocumentTrace()
+        {
+            return new TraceSwitch("FileDocument", "Trace work with documents");
+        }
+
+        /// <summary>
+        /// An MD5 hash has 16 bytes and the marker has one, so the length tells them apart even
+        /// when the array is a copy of the marker. Null means that hashing was not tried yet, which
+        /// is not a failure.
+        /// </summary>
+        private static bool IsHashFailureMarker(byte[] hash)
+        {
+            return hash != null && hash.Length == HashWasNotGenerated.Length;
+        }
+
         protected virtual byte[] GenerateMD5Hash(string fileName)
         {
             throw new NotImplementedException("GenerateMD5Hash method is not implemented in the BaseFileDocument class");
